Ending a scavenge is written out twice in the derelict modules controller, once for calling the scavengers back and once for their finishing, and the two copies differ only in the final progress and the state the modules land in. Moving all modules from one state to another is likewise spelled out by hand, both when scavenging gets under way and when an approach is called off. A later change to one copy can easily miss the other. Each rule should live in one place, with states, progress, events and their order exactly as today.

Two sequences close a scavenge. `CancelScavenge` ends the request through `ScavengeRequestsManager`, clears `ScavengeRequest`, puts `ScavengeProgress` back to 0 and sends every module for which `IsDuringScavenging` holds to `Idle`. The completion part of `UpdateScavengeProgress` ends the request, clears the field and sends the same selection of modules to `Scavenged`. It does not touch the progress there, because the method has already stored the reported value further up.

So there is one operation with two parameters: the progress that remains and the state the modules end in. Written twice, it invites drift. If closing a scavenge ever needs another step, somebody has to remember both paths, and a cancel that forgets it would leave the controller in a state that a finished scavenge never reaches. I want one private `EndScavenge` that takes those two values.

The order inside it matters more than its length. Setting a module's state very probably raises its change event, and a view model listens to `EventNonSerializedAnyModuleChangedState`, so a listener can look at the controller while modules are still moving. Today a cancel has the request cleared and the progress at 0 before the first module moves. I considered leaving the reset in `CancelScavenge`, but it would then have to come before the request is ended or after the modules have moved, and either is a different order. Passing the progress in keeps the sequence intact: request ended, field cleared, progress set, modules moved.

On completion this means the progress is assigned once more, with the same value the method stored at its start. With a report of 1 the field holds 1 before and after; a report of 1.2 stays 1.2 as well, since nothing clamps it today and I am not introducing that. The redundant assignment is a fair price for a single closing sequence. The two events stay with their callers, because a cancel announces `EventNonSerializedScavengeProgressUpdated` and a completion announces `EventNonSerializedScavengeCompleted`.

The other repetition is the loop that picks modules by `CurrentState` and sets another state. It moves `WaitingForScavenge` to `InProgress` on a progress report, and `ApproachStarted` back to `Unapproached` in `CancelEvent`. Both become calls to a small `MoveModules` taking the current and the next state. I keep the `ToList` in it, so the selection is complete before any module changes and a listener reacting to the first move cannot alter which modules follow. The loop in `EndScavenge` stays separate, since it asks `IsDuringScavenging` instead of comparing with one state; a helper taking a predicate would cover both, but the calls would read worse than naming two states.

Take a derelict with one module `InProgress`, one `Idle`, and a progress of 0.4. A cancel today ends the request, sets the progress to 0, moves the first module to `Idle` and leaves the second alone, assuming `IsDuringScavenging` is true for the first and false for the second. `EndScavenge` with 0 and `Idle` does exactly that. If instead a report of 0.5 arrives while a module is `WaitingForScavenge`, the present loop makes it `InProgress` and the method returns after the progress event, as 0.5 is below 1; through `MoveModules` the result is the same.

The edge cases keep their guards. Both scavenging methods still return at once without a `ScavengeRequest`, and `CancelEvent` without an `ApproachRequest`, so the helpers only run with something to end. An empty selection still moves nothing while the closing event is raised. Both helpers are private and no public signature changes, so callers have nothing to adapt.

A test should pin the order as well as the outcome: during a cancel, a listener on the module change should find `CanCancelScavenge` false and `ScavengeProgressPercent` at 0. On a report of 1 it should find the progress at 1 by the time modules become `Scavenged`, with the completed event raised once after the last of them. For `CancelEvent`, only modules in `ApproachStarted` should return to `Unapproached`.

@@ -169,10 +169,7 @@
 		public void CancelScavenge()
 		{
 			if (!ScavengeRequest) return;
-			ScavengeRequestsManager.EndRequest(ScavengeRequest);
-			ScavengeRequest = null;
-			ScavengeProgress = 0;
-			foreach (var module in Modules.Where(module => module.IsDuringScavenging()).ToList()) module.SetState(PCBuildingDerelictModule.State.Idle);
+			EndScavenge(0, PCBuildingDerelictModule.State.Idle);
 			EventNonSerializedScavengeProgressUpdated?.Invoke();
 		}
 
@@ -184,10 +181,7 @@
 		{
 			if (!ScavengeRequest) return;
 			ScavengeProgress = progress;
-			foreach (var module in Modules.Where(module => module.CurrentState == PCBuildingDerelictModule.State.WaitingForScavenge).ToList())
-			{
-				module.SetState(PCBuildingDerelictModule.State.InProgress);
-			}
+			MoveModules(PCBuildingDerelictModule.State.WaitingForScavenge, PCBuildingDerelictModule.State.InProgress);
 			EventNonSerializedScavengeProgressUpdated?.Invoke();
 			if (progress < 1) return;
 			foreach (var loot in ScavengeRequest.ResourcesToScavenge.ValueByResource.ToList())
@@ -195,10 +189,29 @@
 				Deposit.ResourceDepositsCollection.AddResource(loot.Key, -loot.Value);
 				loot.Key.ChangeResourceValue(loot.Value);
 			}
+			EndScavenge(progress, PCBuildingDerelictModule.State.Scavenged);
+			EventNonSerializedScavengeCompleted?.Invoke();
+		}
+
+		/// <summary>
+		/// Closes the running scavenge request, leaves the progress at the given value and then moves the
+		/// modules being scavenged to the given state; telling that it is over is left to the caller.
+		/// </summary>
+		void EndScavenge(float progress, PCBuildingDerelictModule.State moduleState)
+		{
 			ScavengeRequestsManager.EndRequest(ScavengeRequest);
 			ScavengeRequest = null;
-			foreach (var module in Modules.Where(module => module.IsDuringScavenging()).ToList()) module.SetState(PCBuildingDerelictModule.State.Scavenged);
-			EventNonSerializedScavengeCompleted?.Invoke();
+			ScavengeProgress = progress;
+			foreach (var module in Modules.Where(module => module.IsDuringScavenging()).ToList()) module.SetState(moduleState);
+		}
+
+		/// <summary>
+		/// Moves every module in the current state on to the next one; the modules are picked before any of
+		/// them moves.
+		/// </summary>
+		void MoveModules(PCBuildingDerelictModule.State current, PCBuildingDerelictModule.State next)
+		{
+			foreach (var module in Modules.Where(module => module.CurrentState == current).ToList()) module.SetState(next);
 		}
 
 		/// <summary>The token of each open module, with its chance in percent.</summary>
@@ -235,10 +248,7 @@
 			if (!ApproachRequest) return;
 			ScavengeRequestsManager.EndRequest(ApproachRequest);
 			ApproachRequest = null;
-			foreach (var module in Modules.Where(module => module.CurrentState == PCBuildingDerelictModule.State.ApproachStarted).ToList())
-			{
-				module.SetState(PCBuildingDerelictModule.State.Unapproached);
-			}
+			MoveModules(PCBuildingDerelictModule.State.ApproachStarted, PCBuildingDerelictModule.State.Unapproached);
 			EventNonSerializedApproachAvailabilityChanged?.Invoke();
 		}
 
